The dependency check for calculated objects (procedures, views, functions) cannot handle a pair that exists on only one side. A created or dropped object makes the type comparison dereference a missing side. An added or dropped parameter or column is left to the generic difference check instead of counting as a change. Both cases should count as sync-critical, so dependents are re-checked.

IsSyncCriticalChange in DependWorkerCalcObject starts by comparing obj.Source.TypeIndex with obj.Target.TypeIndex under the mask 31. It assumes both sides of the pair exist. If the object is new on the source, Target is null. If it was dropped, Source is null. Either way the first line of the method throws a NullReferenceException before any decision is made. The child scans in TestParamsChanged and TestColumnsChanged assume the same thing in a softer form. Each child pair goes straight to SyncHelper.IsObjectDifferentExcludeNonSchema. Whether that helper copes with a one-sided pair, and whether it calls it "different", probably depends on how it reads both sides, and I still have to check that. A parameter that appears or disappears is exactly the change that breaks callers of a procedure or function. A column that appears or disappears breaks readers of a view. So this should not be left to a general-purpose difference test.

The fix has two parts. The first is in the object-level rule. When either obj.Source or obj.Target is null, the method returns true before the type bits are read. This is the conservative answer: a created or dropped object always changes what its dependents bind to, and with one side missing there is no type index to compare. The second part is in the child scans. Both loops route each child through a small shared private helper. That helper returns true when the child is one-sided and otherwise returns whatever SyncHelper says. Sharing it keeps the parameter and column rules the same, so they cannot drift apart. The subclasses that override HasParameters and HasColumns, and the aggregate worker that overrides IsSyncCriticalChange, do not need to change. The synonym worker keeps the base rule as before.

I could have wrapped the type comparison in a try/catch, or treated a missing side as "no change". The first hides real faults. The second is wrong for dependents: dropping a procedure is the most critical change there is. I also leave the mask alone. 33 and 1 still compare equal and 1 and 2 still differ, because only the low five bits matter once both sides are present.

Some examples. Take a pair whose Source has TypeIndex 1 and whose Target is null. Today this throws on the first comparison. With the new rule it returns true. Take a pair with TypeIndex 33 on one side and 1 on the other, with all parameters on both sides and none reported different. This gives false today and still gives false. Take a procedure whose parameters are all two-sided and equal except one that exists only on the source. Today the answer depends on SyncHelper. With the new rule the scan stops at that child and returns true. The existing stop-at-first-hit order is kept, and with no children the result is still false.

Tests should cover these cases: Source null, Target null, the masked-equal type case staying false, a one-sided parameter when HasParameters is true, and the same one-sided parameter ignored when HasParameters is false. A one-sided column should be checked the same way under HasColumns. The doc comment on the parameter scan also needs rewording, since SyncHelper is no longer the only judge.

@@ -16,6 +16,13 @@
 
         protected override bool IsSyncCriticalChange(ISyncPairModel model, ISyncPairObject obj)
         {
+            // An object that exists on one side only (created or dropped) always changes what its
+            // dependents bind to, and has no type index to compare.
+            if (obj.Source == null || obj.Target == null)
+            {
+                return true;
+            }
+
             // Only the low five bits (mask 31) are compared, so type indexes 33 and 1 count as
             // equal while 1 and 2 differ.
             if ((obj.Source.TypeIndex & 31) != (obj.Target.TypeIndex & 31))
@@ -39,15 +46,15 @@
         }
 
         /// <summary>
-        /// Stops at the first child SyncHelper reports as different; with no children the result is
-        /// false.
+        /// Stops at the first child that is one-sided or that SyncHelper reports as different; with
+        /// no children the result is false.
         /// </summary>
         private static bool TestParamsChanged(ISyncPairObject obj)
         {
             foreach (ISyncPairObject param in
               obj.GetChildren(ObjTypeIndex.Parameter))
             {
-                if (SyncHelper.IsObjectDifferentExcludeNonSchema(param))
+                if (IsChildChanged(param))
                 {
                     return true;
                 }
@@ -61,13 +68,27 @@
             foreach (ISyncPairObject column in
               obj.GetChildren(ObjTypes.Column))
             {
-                if (SyncHelper.IsObjectDifferentExcludeNonSchema(column))
+                if (IsChildChanged(column))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A child present on one side only (parameter or column added or dropped) counts as changed
+        /// without asking SyncHelper; otherwise SyncHelper decides.
+        /// </summary>
+        private static bool IsChildChanged(ISyncPairObject child)
+        {
+            if (child.Source == null || child.Target == null)
+            {
+                return true;
+            }
+
+            return SyncHelper.IsObjectDifferentExcludeNonSchema(child);
         }
     }
 
